Rok, Seria and Numer on the KMN header identify one document, and KNTTyp with KNTNumer identifies one KNT, but each part can only be written or compared by itself. It is easy to assign a new Numer and leave the previous Seria or KNTTyp behind, or to match on the number alone. Callers should be able to set each of these groups with a single call, and to ask with a single call whether the current record carries a given combination. The existing properties must keep working exactly as now, and NumerDokumentu must not be touched.

Every field here is a static property over a single key, and the header comment says as much: no property reads or writes any key but its own. That suits fields that stand alone, such as Url or Uwagi. It suits less well the fields that only mean something as a group. The comment above KMN_Rok says Rok, Seria and Numer must each be set, and the one inside KMN_KNTTyp says both parts of the KNT pair are set independently. The class documents the trap but gives callers nothing to avoid it with.

The trap is concrete. Suppose the record holds KNTTyp 32 and KNTNumer 105, and a caller wants to point it at type 16, number 7. If the caller assigns only KMN_KNTNumer, the record ends up with 32 and 7, a pair nobody asked for. Nothing complains, because each setter did its own job correctly. With one call that takes both values, UstawKNT(16, 7), the stored texts become "16" and "7", and the compiler refuses a call that leaves the type out.

The same goes for the three-part number. Starting from 2023, "A", 14 and moving to 2024, "B", 3, forgetting the Seria assignment leaves 2024, "A", 3. UstawRokSeriaNumer(2024, "B", 3) has to be given all three. Required parameters are the whole point, so I give none of them a default; an optional seria would bring back the silent omission.

Comparison has the mirror-image problem. A caller who checks KMN_KNTNumer == 105 gets true for 32/105 and for 16/105 alike. CzyKNT(16, 105) on a record holding 32 and 105 returns false, because the type is compared first and differs. CzyRokSeriaNumer does the same for the three-part number, so the question and the assignment take identical arguments in the same order.

I considered making the single setters do more, for instance having KMN_KNTTyp reset the number. That would change what existing assignments do and would depend on the order callers happen to use, so I leave the properties alone. A small struct holding Typ and Numer would also work, but it adds a type to learn for two values, in a class that so far deals only in plain scalars. Static methods taking the same short, string and long types as the properties fit better.

The new methods go through the properties and do not repeat the key strings. Formatting and parsing therefore stay in one place, and HydraThread.Id is passed exactly as each property passes it. It also means the short limit applies at the call: a caller holding an int variable needs the same cast that KMN_Rok or KMN_KNTTyp already demands, and in an unchecked context that cast silently wraps a value outside that range.

One thing I don't promise is atomicity. The keys are written one after the other, and if FileController throws on the second, the first stays changed. Reading the old values and restoring them on failure would mean more calls into the same component that has just failed, and would need parsing to succeed on whatever was stored before. Callers assigning the properties by hand face the same possibility, so I state it in the summary of the three-part method and do not try to hide it.

For Seria I compare the strings exactly. The header says text fields pass through without change, so trimming or ignoring case in the check would make it disagree with what a caller reads back from the property. If FileController pads short texts with spaces, an unpadded argument would not match; whether it does still has to be checked, and the summary says trailing spaces count. The checks stop at the first part that differs, so a stored number that does not parse only throws when the earlier parts have matched.

KMN_NumerDokumentu stays out of it. It is a separate string, and nothing here says how its text would be built from Rok, Seria and Numer. Composing it would be a guess written into a stored field. The comment above KMN_Rok already warns that the three setters leave it alone, and I extend that warning to the grouped method. Two other comments need mending too: the header gains a few lines on the methods, and the KNT remark that both parts are set independently becomes a statement about the properties only.

Tests should pin down that each grouped setter writes exactly its own keys with the same text the properties produce, and that NumerDokumentu keeps its previous value. For the checks, a full match must give true, and a difference in any single part must give false, including a Seria that differs only in case. One more case worth having is 32/105 against 16/105, since that is the mistake the pair check exists to catch.

@@ -4,6 +4,9 @@
  * long, short or byte parsing. The text fields Seria, NumerDokumentu, Tresc, Dziennik, CechaOpis,
  * Url and Uwagi pass through without change. There is no decimal field here, so no separator
  * conversion takes place, and no property reads or writes any key but its own.
+ * Fields that only have meaning as a group can also be handled together: UstawRokSeriaNumer and
+ * UstawKNT set a whole group, CzyRokSeriaNumer and CzyKNT compare one. These methods go through
+ * the properties, so the keys and the stored text are the same either way.
  */
 using System;
 using System.Data;
@@ -21,9 +24,9 @@
         }
 
         /// <summary>
-        /// KMN_Rok is a short, limited to -32768..32767. Rok, Seria and Numer are separate keys and
-        /// must each be set. KMN_NumerDokumentu is a fourth, separate string that none of their
-        /// setters updates.
+        /// KMN_Rok is a short, limited to -32768..32767. Rok, Seria and Numer are separate keys. Each
+        /// property sets only its own, and UstawRokSeriaNumer sets all three. KMN_NumerDokumentu is
+        /// a fourth, separate string that neither their setters nor that method updates.
         /// </summary>
         public static short KMN_Rok // Rok
         {
@@ -41,6 +44,27 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("KMN_Numer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("KMN_Numer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Sets Rok, Seria and Numer in one call, so that none of them keeps the value of another
+        /// document. KMN_NumerDokumentu is left alone. The three keys are written one after the
+        /// other, so an exception from FileController can leave only the first ones changed.
+        /// </summary>
+        public static void UstawRokSeriaNumer(short rok, string seria, long numer)
+        {
+            KMN_Rok = rok;
+            KMN_Seria = seria;
+            KMN_Numer = numer;
+        }
+
+        /// <summary>
+        /// True when Rok, Seria and Numer all match. Seria is compared exactly as KMN_Seria returns
+        /// it, so case and trailing spaces count.
+        /// </summary>
+        public static bool CzyRokSeriaNumer(short rok, string seria, long numer)
+        {
+            return KMN_Rok == rok && KMN_Seria == seria && KMN_Numer == numer;
         }
 
         public static byte KMN_Status // Status
@@ -67,8 +91,8 @@
 
         public static short KMN_KNTTyp // KNTTyp
         {
-            // KNT is a Typ/Numer pair with no Firma or Lp key, unlike the blocks in KompElem. Both
-            // parts are still set independently.
+            // KNT is a Typ/Numer pair with no Firma or Lp key, unlike the blocks in KompElem. The
+            // two properties are still set independently; UstawKNT sets both parts.
             get { return Int16.Parse(Runtime.FileController.GetField("KMN_KNTTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("KMN_KNTTyp", value.ToString(), HydraThread.Id); }
         }
@@ -77,6 +101,25 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("KMN_KNTNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("KMN_KNTNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Sets KNTTyp and KNTNumer in one call, so that a new Numer is never left with the Typ of
+        /// the previous pair. Typ is written first, then Numer.
+        /// </summary>
+        public static void UstawKNT(short typ, long numer)
+        {
+            KMN_KNTTyp = typ;
+            KMN_KNTNumer = numer;
+        }
+
+        /// <summary>
+        /// True when both KNTTyp and KNTNumer match. The same Numer under another Typ is not a
+        /// match.
+        /// </summary>
+        public static bool CzyKNT(short typ, long numer)
+        {
+            return KMN_KNTTyp == typ && KMN_KNTNumer == numer;
         }
 
         public static string KMN_NumerDokumentu // NumerDokumentu
